The voltage-mode and current-mode output classes each carry their own copy of the register traffic: the monitor, actual and limit reads, GetAllParams and CheckForAndSetReadWriteParams. These copies differ only in register suffixes, units and whether the wobbler registers are used. Changing how registers are read or sent means editing both copies and keeping them in step by hand. That is how drift starts. The register layout of each mode should be stated in one place, with a single shared implementation. Every output must still read and write exactly the same registers as today.

Today `Output_EG603` holds the cached parameters and the mode-neutral members: enable, faults, status, and the property getters. Everything that touches a mode-specific register lives twice. Once it is in `VoltageOutput_EG603` and once in `CurrentOutput_EG603`. Each subclass has its own `GetPMonitor`, `GetSMonitor`, `GetPActual`, `GetPMaxPos`, `GetPMaxNeg`, `PrimaryUnits`, `SecondaryUnits`, `CheckForAndSetReadWriteParams` and `GetAllParams`. Apart from the wobbler lines, these bodies differ only in a string literal or two. The voltage one uses ".VD", ".VR", ".VA", ".VPOS", ".VNEG", with ".VM" as primary and ".IM" as secondary monitor. The current one uses ".ID", ".IR", ".IA", ".IPOS", ".INEG" and swaps the two monitors.

The one real behavioural difference is the wobbler. The voltage class sends ".WF" and ".WD" when they change. It also reads them in `GetAllParams` inside try/catch blocks that fall back to 0. The current class never touches those registers. Apart from that and the text formatting, the two classes describe the same device behaviour twice. Any fix to the sequence of reads or sends must be made in both places, and nothing ties the copies together.

What I want is a single description per mode. It holds the seven register suffixes, the two unit strings and a flag for whether the mode carries wobbler registers. One implementation of the register traffic in the base class then reads from that description. I'll introduce a small immutable class, `OutputMode_EG603`, with readonly fields and two static instances, `Voltage` and `Current`. Each subclass hands its instance to the base constructor. The suffix literals then appear once per mode, next to each other, where they can be compared at a glance.

I also considered virtual suffix properties overridden in each subclass. The file comments about not being able to lean on inherited constructors in a multi-inheritance world suggest the author wants the subclasses thin. Seven abstract-ish overrides per subclass would still spread the layout across two classes. Worse, `Output_EG603` is not abstract and has a public constructor, so it would need defaults for all of them. A data object passed through the constructor keeps the layout in one table and leaves the class hierarchy as it is.

The public four-argument `Output_EG603` constructor stays, with the same signature. It now chains to a new protected five-argument constructor with a null mode. The subclasses use the protected one. A bare `Output_EG603` never had the monitor, limit or send methods before, so it gains nothing that worked earlier and then stops working. I'll state in the doc comment that those members need a mode. I would rather not invent a default mode for a base instance.

The moved methods become public, non-virtual members of `Output_EG603`. Both subclasses still declare `IOutput_EG603`, and in C# a public member inherited from a base class implicitly implements an interface member. So whatever that interface asks for is still satisfied without any explicit forwarding. Callers that hold a `VoltageOutput_EG603` or `CurrentOutput_EG603` and call `GetPActual`, `GetPMonitor`, `GetSMonitor`, `GetAllParams` or `CheckForAndSetReadWriteParams` bind to the inherited method and compile unchanged. The unit properties used by the subclasses' `ToString` resolve the same way.

The wobbler handling moves behind `mode.HasWobbler`. In `CheckForAndSetReadWriteParams` the two `SendIfChanged` calls for ".WF" and ".WD" sit inside that condition. The order stays the same: enable, demand, slew, then frequency and depth. In `GetAllParams` the two try/catch blocks move inside the same condition, unchanged, including the `RefreshWith(0)` fallbacks. The current mode carries `false`, so it still never reads or writes those registers. Values put into `WobblerFrequency` on a current output are still only stored, as the class comment already says.

A concrete check for the voltage output built with prefix "F". Today `CheckForAndSetReadWriteParams` writes a changed demand to "F.VD", a changed slew to "F.VR", and changed wobbler values to "F.WF" and "F.WD". Afterwards `prefix + mode.DemandSuffix` is "F" + ".VD", which is again "F.VD". The slew and wobbler names come out the same way, and the wobbler sends happen because `Voltage.HasWobbler` is true. `GetPMonitor` reads "F.VM" both before and after, and `GetSMonitor` reads "F.IM".

For a current output with some prefix P, today `GetAllParams` reads P.EN, P.ID and P.IR, then P.IPOS and P.INEG. It catches nothing. Afterwards it reads the same five registers in the same order. The wobbler block is skipped because `Current.HasWobbler` is false. A failed read still propagates out of the method, because no try/catch surrounds the demand, slew or limit reads in either mode. `GetPMonitor` still reads P.IM and `GetSMonitor` P.VM, so the swap survives in the `Current` table.

The text members stay in the subclasses. `ToString` and the CSV value formats genuinely differ between the modes: the voltage line has a comma after the name, the demand formats differ, and the current CSV gives the actual demand six decimals. Their `PrimaryUnits` and `SecondaryUnits` arguments now come from the mode. They return "V"/"A" for voltage and "A"/"V" for current, exactly as the removed properties did. The per-instance `warning_ToCsv` flags are untouched, so each output still emits its warning row once.

Static initialisation order is worth a thought. `Voltage` and `Current` are static readonly fields built by the class's own constructor. Nothing else in the type is static, so they are fully built before any subclass constructor can reference them. The instances are immutable, which matters because every voltage output shares the same `Voltage` object.

Several comments become wrong and must follow. The writable-parameter summary in the base says the subclasses' `CheckForAndSetReadWriteParams` sends each value. Now the base does, and the wobbler pair is sent only in modes that carry it. The read-only summary mentions Get* methods of the subclasses, which now live in the base. The current class summary should point at the `Current` mode for its registers. The doc comments that sat on the removed subclass methods move to the base versions, reworded to describe both modes. The file header gets one sentence saying where each mode's layout now lives.

A test should pin down the register names per mode with a fake device that records names. For voltage prefix "F" it should see "F.VD", "F.VR", "F.WF", "F.WD" sent after changes, and reads of "F.VM", "F.IM", "F.VA", "F.VPOS", "F.VNEG". For a current output it should see ".ID", ".IR", ".IA", ".IPOS", ".INEG" and swapped monitors. It should also see no ".WF" or ".WD" traffic at all, even after setting `WobblerFrequency`. It should also check that a throwing ".WF" read on a voltage output leaves `WobblerFrequency` at 0 and still reaches the limit reads, while a throwing ".IR" read on a current output escapes `GetAllParams`.

Finally, the units and `ToString` output should be compared for one output of each mode before and after the restructuring. They should match character for character, since the format strings are not touched and only the source of the unit text moves.

@@ -5,13 +5,65 @@
  * its demand from "P.VD" in voltage mode or "P.ID" in current mode. The Get* methods and
  * GetAllParams pull values from the device into the parameter objects, and the property getters
  * then read from those objects. CheckForAndSetReadWriteParams pushes writable values that have
- * changed. ToCsv returns a warning row on its first call and data rows after that.
+ * changed. ToCsv returns a warning row on its first call and data rows after that. The suffixes,
+ * units and wobbler support of each mode are described once in OutputMode_EG603, and the shared
+ * base class does all register traffic from that description.
  */
 using BriraDex.Power.Protocol.Core.V1;
 using System;
 
 namespace BriraDex.Power.Protocol.EG603.V1
 {
+    /// <summary>
+    /// Describes what sets one output mode apart on the wire: the register suffixes it reads and
+    /// writes, the units of its primary and secondary quantities, and whether it carries the
+    /// wobbler registers (.WF and .WD). Every suffix is appended to the output prefix.
+    /// </summary>
+    internal sealed class OutputMode_EG603
+    {
+        public readonly string DemandSuffix;
+        public readonly string SlewSuffix;
+        public readonly string ActualSuffix;
+        public readonly string MaxPosSuffix;
+        public readonly string MaxNegSuffix;
+        public readonly string PrimaryMonitorSuffix;
+        public readonly string SecondaryMonitorSuffix;
+        public readonly string PrimaryUnits;
+        public readonly string SecondaryUnits;
+        public readonly bool HasWobbler;
+
+        public OutputMode_EG603(string demandSuffix, string slewSuffix, string actualSuffix,
+                                string maxPosSuffix, string maxNegSuffix,
+                                string primaryMonitorSuffix, string secondaryMonitorSuffix,
+                                string primaryUnits, string secondaryUnits, bool hasWobbler)
+        {
+            DemandSuffix = demandSuffix;
+            SlewSuffix = slewSuffix;
+            ActualSuffix = actualSuffix;
+            MaxPosSuffix = maxPosSuffix;
+            MaxNegSuffix = maxNegSuffix;
+            PrimaryMonitorSuffix = primaryMonitorSuffix;
+            SecondaryMonitorSuffix = secondaryMonitorSuffix;
+            PrimaryUnits = primaryUnits;
+            SecondaryUnits = secondaryUnits;
+            HasWobbler = hasWobbler;
+        }
+
+        /// <summary>
+        /// Voltage demand. The primary monitor is the voltage register (.VM) and the secondary is
+        /// the current register (.IM). Wobbler frequency and depth are read and written.
+        /// </summary>
+        public static readonly OutputMode_EG603 Voltage = new OutputMode_EG603(
+            ".VD", ".VR", ".VA", ".VPOS", ".VNEG", ".VM", ".IM", "V", "A", true);
+
+        /// <summary>
+        /// Current demand. The monitors are swapped relative to voltage mode, and the wobbler
+        /// registers are neither read nor written.
+        /// </summary>
+        public static readonly OutputMode_EG603 Current = new OutputMode_EG603(
+            ".ID", ".IR", ".IA", ".IPOS", ".INEG", ".IM", ".VM", "A", "V", false);
+    }
+
     internal class Output_EG603 : SimplePsu
     {
         // Cannot be 'const string' if pfx is to have meaningful values
@@ -19,11 +71,12 @@
         protected internal string prefix;
         protected internal string name;
         protected internal string classification;
-
-        /// <summary>
-        /// Writable parameters: the property setters call SetValue, and the subclasses'
-        /// CheckForAndSetReadWriteParams passes each one to SendIfChanged. Timestamp has no setter
-        /// here and is never sent or refreshed in this code.
+        protected internal readonly OutputMode_EG603 mode;
+
+        /// <summary>
+        /// Writable parameters: the property setters call SetValue, and
+        /// CheckForAndSetReadWriteParams passes each one to SendIfChanged, the wobbler pair only in
+        /// modes that carry it. Timestamp has no setter here and is never sent or refreshed in this code.
         /// </summary>
         protected internal Param_ReadWrite<bool> enable = new Param_ReadWrite<bool>("enable", false);
         protected internal Param_ReadWrite<float> pdemand = new Param_ReadWrite<float>("pdemand", 0f);
@@ -33,7 +86,7 @@
         protected internal Param_ReadWrite<double> timestamp = new Param_ReadWrite<double>("timestamp", 0.0);
 
         /// <summary>
-        /// Read-only parameters, updated only by the Get* methods of this class and its subclasses.
+        /// Read-only parameters, updated only by the Get* methods of this class.
         /// </summary>
         protected internal Param_Readonly<EG603_FaultWarningFlags> faults = new Param_Readonly<EG603_FaultWarningFlags>("outputfaults", new EG603_FaultWarningFlags());
         protected internal Param_Readonly<float> pactual = new Param_Readonly<float>("pactual", 0);
@@ -45,11 +98,20 @@
 
         // Cannot use inherited-CLASS constructors in a multi-inheritance world
         public Output_EG603(Device d, string pfx, string _namelocal, string _classificationlocal)
+            : this(d, pfx, _namelocal, _classificationlocal, null) { }
+
+        /// <summary>
+        /// Used by the voltage and current outputs to say which registers they talk to. An output
+        /// built without a mode has no mode-specific registers, so the members that use them
+        /// (units, monitors, actual, limits, GetAllParams, CheckForAndSetReadWriteParams) need one.
+        /// </summary>
+        protected Output_EG603(Device d, string pfx, string _namelocal, string _classificationlocal, OutputMode_EG603 _modelocal)
             : base(d)
         {
             prefix = pfx;
             name = _namelocal;
             classification = _classificationlocal;
+            mode = _modelocal;
         }
 
         public string OutputName { get { return name; } }
@@ -100,81 +162,87 @@
         public float PrimaryMonitor { get { return pmonitor.GetValue(); } }
         public float SecondaryMonitor { get { return smonitor.GetValue(); } }
         public EG603_OutputStatus OutputStatus { get { return outputStatus.GetValue(); } }
-    }
-
-
-
-
-    internal class VoltageOutput_EG603 : Output_EG603, IOutput_EG603
-    {
-        /// <summary>
-        /// Kept per instance, so each output returns its own warning row on its first ToCsv call.
-        /// </summary>
-        private bool warning_ToCsv = true;        // First Call gets a warning
-
-        public VoltageOutput_EG603(Device d, string pfx, string _namelocal, string _classificationlocal)
-               : base(d,pfx,_namelocal, _classificationlocal) { }  // Explicit call as overloading doesn't inherit the constructor from SimplePSU
-
-        /// <summary>
-        /// In voltage mode the primary monitor is the voltage register (.VM) and the secondary is
-        /// the current register (.IM). The current-mode class swaps these two.
-        /// </summary>
-        public void GetPMonitor() { pmonitor.RefreshWith(GetFloat(prefix + ".VM", -1, -1)); }
-        public void GetSMonitor() { smonitor.RefreshWith(GetFloat(prefix + ".IM", -1, -1)); }
-
-        public void GetPActual() { pactual.RefreshWith(GetFloat(prefix + ".VA", -1, -1)); }
-        public void GetPMaxPos() { pmaxpos.RefreshWith(GetFloat(prefix + ".VPOS", -1, -1)); }
-        public void GetPMaxNeg() { pmaxneg.RefreshWith(GetFloat(prefix + ".VNEG", -1, -1)); }
-
-        public string PrimaryUnits { get { return "V"; } }
-        public string SecondaryUnits { get { return "A"; } }
-
-
-        /// <summary>
-        /// Sends in this order: enable, demand, slew, wobbler frequency, wobbler depth. Only values
-        /// that SendIfChanged finds changed are written.
+
+        public string PrimaryUnits { get { return mode.PrimaryUnits; } }
+        public string SecondaryUnits { get { return mode.SecondaryUnits; } }
+
+        public void GetPMonitor() { pmonitor.RefreshWith(GetFloat(prefix + mode.PrimaryMonitorSuffix, -1, -1)); }
+        public void GetSMonitor() { smonitor.RefreshWith(GetFloat(prefix + mode.SecondaryMonitorSuffix, -1, -1)); }
+
+        public void GetPActual() { pactual.RefreshWith(GetFloat(prefix + mode.ActualSuffix, -1, -1)); }
+        public void GetPMaxPos() { pmaxpos.RefreshWith(GetFloat(prefix + mode.MaxPosSuffix, -1, -1)); }
+        public void GetPMaxNeg() { pmaxneg.RefreshWith(GetFloat(prefix + mode.MaxNegSuffix, -1, -1)); }
+
+        /// <summary>
+        /// Sends in this order: enable, demand, slew, then wobbler frequency and wobbler depth in
+        /// modes that carry them. Only values that SendIfChanged finds changed are written. In other
+        /// modes values put into WobblerFrequency or WobblerDepth are stored but never written.
         /// </summary>
         public void CheckForAndSetReadWriteParams()
         {   // NOTE: Timestamp not supported
             enable.SendIfChanged(SetBool, prefix + ".EN");
-            pdemand.SendIfChanged(SetFloat, prefix + ".VD");
-            pslew.SendIfChanged(SetFloat, prefix + ".VR");
-
-            wobblerfrequency.SendIfChanged(SetFloat, prefix + ".WF");
-            wobblerdepth.SendIfChanged(SetFloat, prefix + ".WD");
-        }
-
+            pdemand.SendIfChanged(SetFloat, prefix + mode.DemandSuffix);
+            pslew.SendIfChanged(SetFloat, prefix + mode.SlewSuffix);
+
+            if (mode.HasWobbler)
+            {
+                wobblerfrequency.SendIfChanged(SetFloat, prefix + ".WF");
+                wobblerdepth.SendIfChanged(SetFloat, prefix + ".WD");
+            }
+        }
+
+        /// <summary>
+        /// Only the writable values and the two limits are refreshed. Status, faults, the actual
+        /// demand and the monitors need their own Get* calls. In modes with wobbler registers a
+        /// failed wobbler read sets that value to 0; any other failed read stops the method.
+        /// </summary>
         public void GetAllParams()
         {
             enable.RefreshWith(GetBool, prefix + ".EN");
-            pdemand.RefreshWith(GetFloat, prefix + ".VD");
-            pslew.RefreshWith(GetFloat, prefix + ".VR");
-
-            // Any exception from the wobbler reads is caught and the value is set to 0. This lets
-            // GetAllParams still reach the limit reads below.
-            try
+            pdemand.RefreshWith(GetFloat, prefix + mode.DemandSuffix);
+            pslew.RefreshWith(GetFloat, prefix + mode.SlewSuffix);
+
+            if (mode.HasWobbler)
             {
-                wobblerfrequency.RefreshWith(GetFloat, prefix + ".WF");
-            }
-            catch
-            {
-                wobblerfrequency.RefreshWith(0);      // No wobbles, no problem
-            }
-
-            try
-            {
-                wobblerdepth.RefreshWith(GetFloat, prefix + ".WD");
-            }
-            catch
-            {
-                wobblerdepth.RefreshWith(0);      // No wobbles, no problem
-            }
-
-            // Only the limits are refreshed here. Status, faults, the actual demand and the
-            // monitors need their own Get* calls.
+                try
+                {
+                    wobblerfrequency.RefreshWith(GetFloat, prefix + ".WF");
+                }
+                catch
+                {
+                    wobblerfrequency.RefreshWith(0);      // No wobbles, no problem
+                }
+
+                try
+                {
+                    wobblerdepth.RefreshWith(GetFloat, prefix + ".WD");
+                }
+                catch
+                {
+                    wobblerdepth.RefreshWith(0);      // No wobbles, no problem
+                }
+            }
+
             GetPMaxPos();
             GetPMaxNeg();
         }
+    }
+
+
+
+
+    internal class VoltageOutput_EG603 : Output_EG603, IOutput_EG603
+    {
+        /// <summary>
+        /// Kept per instance, so each output returns its own warning row on its first ToCsv call.
+        /// </summary>
+        private bool warning_ToCsv = true;        // First Call gets a warning
+
+        /// <summary>
+        /// Registers, units and wobbler support come from OutputMode_EG603.Voltage.
+        /// </summary>
+        public VoltageOutput_EG603(Device d, string pfx, string _namelocal, string _classificationlocal)
+               : base(d,pfx,_namelocal, _classificationlocal, OutputMode_EG603.Voltage) { }  // Explicit call as overloading doesn't inherit the constructor from SimplePSU
 
         public override string ToString()
         {
@@ -222,8 +290,9 @@
 
 
     /// <summary>
-    /// Demand and slew use the .ID and .IR registers, and the primary monitor is current. Wobbler
-    /// parameters are neither read nor written here, so they keep their initial or last set values.
+    /// Registers come from OutputMode_EG603.Current: demand and slew use .ID and .IR, and the
+    /// primary monitor is current. Wobbler parameters are neither read nor written in this mode,
+    /// so they keep their initial or last set values.
     /// </summary>
     internal class CurrentOutput_EG603 : Output_EG603, IOutput_EG603
     {   // class to work just like VoltageOutput_EG603, but with Current Demand
@@ -231,43 +300,7 @@
         private bool warning_ToCsv = true;        // First Call gets a warning
 
         public CurrentOutput_EG603(Device d, string pfx, string _namelocal, string _classificationlocal)
-                : base(d, pfx, _namelocal, _classificationlocal) { }  // Explicit call as overloading doesn't inherit the constructor from SimplePSU
-
-        public void GetPMonitor() { pmonitor.RefreshWith(GetFloat(prefix + ".IM", -1, -1)); }
-        public void GetSMonitor() { smonitor.RefreshWith(GetFloat(prefix + ".VM", -1, -1)); }
-
-        public void GetPActual() { pactual.RefreshWith(GetFloat(prefix + ".IA", -1, -1)); }
-        public void GetPMaxPos() { pmaxpos.RefreshWith(GetFloat(prefix + ".IPOS", -1, -1)); }
-        public void GetPMaxNeg() { pmaxneg.RefreshWith(GetFloat(prefix + ".INEG", -1, -1)); }
-
-        public string PrimaryUnits { get { return "A"; } }
-        public string SecondaryUnits { get { return "V"; } }
-
-
-        /// <summary>
-        /// Only enable, demand and slew are sent. Values put into WobblerFrequency or WobblerDepth
-        /// on this class are stored but never written to the device.
-        /// </summary>
-        public void CheckForAndSetReadWriteParams()
-        {   // NOTE: Timestamp not supported
-            enable.SendIfChanged(SetBool, prefix + ".EN");
-            pdemand.SendIfChanged(SetFloat, prefix + ".ID");
-            pslew.SendIfChanged(SetFloat, prefix + ".IR");
-        }
-
-        /// <summary>
-        /// As in voltage mode, only the writable values and the two limits are refreshed. No
-        /// exceptions are caught here, so a failed read stops the method.
-        /// </summary>
-        public void GetAllParams()
-        {
-            enable.RefreshWith(GetBool, prefix + ".EN");
-            pdemand.RefreshWith(GetFloat, prefix + ".ID");
-            pslew.RefreshWith(GetFloat, prefix + ".IR");
-
-            GetPMaxPos();
-            GetPMaxNeg();
-        }
+                : base(d, pfx, _namelocal, _classificationlocal, OutputMode_EG603.Current) { }  // Explicit call as overloading doesn't inherit the constructor from SimplePSU
 
         public override string ToString()
         {
